Every control jumps straight to its new position. A door opened with the mouse steps with each mouse delta, a switch flips to its next state in a single frame, and a holdable button snaps back. Values arriving from another player land as they come, so remote doors and lids teleport between updates. The part should move smoothly toward where its values say, at a rate each control can set, with zero keeping today's instant placement. Crafting, uncrafting, switching VR and re-enabling the object should still put the part in place at once. Values read by other scripts stay as they are.

Today the one parameterless Refresh does two jobs. It clamps xRot, yRot and slideValue to their ranges and copies tunedFloat into tunedLerp. It then writes transform.localRotation and transform.localPosition straight from those values. Update calls Refresh every frame, so whatever the values are in a frame is exactly where the part sits in that frame. Nothing between two values is ever drawn. A switch whose currentTurnState goes from 0 to 1 shows the full turnRot step in one frame. A holdable switch that Update sends back with UpdTurnState(0) pops back.

Multiplayer makes this worst. UpdFromMulti applies a peer's xRot, yRot, slideValue and turn state through the four-argument Refresh, which ends in the same parameterless Refresh. The part jumps to whatever value arrived. Updates come in at network rate, not frame rate, so on every other client a door someone is swinging moves in visible steps.

I want to keep the values themselves exactly as they are and change only how the transform follows them. GetValue reads currentTurnState, tunedLerp, slideValue and the rotation fields. Door scripts compare GetValue against a threshold, the input code reads currentTurnState, the stats screen shows slideValue, and the radio probably reads tunedLerp after calling TuneReset. If I smoothed the values, all of those would see half-open doors and half-turned switches for a few frames. A door would report closed later than the player closed it, and SyncMulti would send intermediate values. So I separate a shown pose from the logical values. Private fields shownX, shownY, shownSlide, shownTune and shownTurn hold what is drawn, and a small Place method writes the transform from them alone.

Refresh(bool _snap) keeps the clamping and the tuned flag exactly as now. The parameterless Refresh becomes Refresh(false), so the radio's plain Refresh call still compiles and still clamps. Refresh only places the part when it is told to snap, when it runs for the first time, or when the new moveSpeed is zero or less. Otherwise the part waits for Update. Update calls Refresh and then Ease with Time.deltaTime, and Ease moves the shown pose toward the values. On the first call, when started flips and defPos and defRot are captured, I force a snap. That way the shown fields start from the values instead of from zero, and a control loaded open does not swing open on the first frame.

For the rate I use exponential easing, t = 1 - exp(-moveSpeed * dt), rather than a fixed step per second. A door can move 170 degrees and a slider one unit, so a constant speed would need different units per axis. Exponential easing also behaves the same whatever the frame rate, because two half-length frames compound to the same fraction as one full frame. Once a shown float is within a hair of its target it takes the target exactly, so the pose really settles instead of creeping forever. The default moveSpeed of 12 means the part covers about 95 percent of a change in a quarter of a second. That is quick enough not to feel laggy under the crosshair. Setting it to 0 gives exactly today's behaviour, because Refresh then snaps every call and Ease does nothing.

A worked example: a door at yRot 0 is set to 90 and moveSpeed is 12 at 60 frames a second. Today the next Refresh writes Euler(0, 90, 0) and the door is open in that frame. Under the new lines t is 1 - exp(-0.2), about 0.181, so the first frame draws shownY at about 16.3. After fifteen frames the remaining gap is exp(-3) of 90, about 4.5, so the door sits near 85.5 and closes the rest within a few more frames. GetValue returns the full value from the first frame in both cases.

The rotation axes need care. For xRot, yRot and the tune I interpolate the floats, not the resulting quaternions. A door with a range of -170 to 170 that goes from one end to the other must swing through 0, the way the player pushed it. A quaternion slerp would take the short way through 180 degrees, straight through the frame.

The turn state is the opposite case. Take a rotary switch with turnStates 3 and turnRot of 120 degrees around z. Turn wraps state 2 to state 0. Interpolating the state number would sweep it back from 240 through 120 to 0, visibly turning it backwards through the middle position. So for the turn I slerp shownTurn toward Quaternion.Euler(turnRot * currentTurnState). That goes from 240 to 360, the 120 degrees forward that the switch actually turns. For two-state switches both choices give the same motion. Like the floats, the quaternion takes its target exactly once it is within a hundredth of a degree.

Some callers must not see the part ease. Crafted and UnCrafted reset the part to rest through the four-argument Refresh. When an item is being picked up or fixed in place, a lid swinging shut while the item flies into the hand would look wrong. So that overload gets an optional trailing _snap parameter defaulting to false, and both of those methods pass true. The optional parameter keeps every existing four-argument call compiling with today's meaning apart from the easing. UpdVR exists to put the part back where its values say after the rig changes, so it calls Refresh(true).

I also snap in a new OnEnable when started is already true. While the object is inactive Update does not run, so values changed in that time, for example by a peer through UpdFromMulti, would otherwise be eased into view on reactivation. On the very first enable started is still false, and the first Refresh snaps anyway.

UpdFromMulti stays as it is and now eases, which is the point for remote players. If that is the first Refresh the object gets, the first-call rule snaps it, so a player joining does not watch every door in the world swing into place. The holdable spring-back in Update now eases back to 0 too, which reads as a button returning.

What stays fixed: the clamping, the tuned flag being raised when tunedLerp takes a new tunedFloat, the values sent by SyncMulti and when they are sent, the text methods, and GetValue. defPos and defRot are still captured from the transform on the first Refresh, before anything has moved it. Place uses the same composition order as before: default rotation, then the x/y rotation, then the turn, then the tune, with the slide added to the default position.

A test should pin down four things. With moveSpeed 0, one Refresh places the part exactly as today. With moveSpeed 12, one Update moves yRot's shown angle about 18 percent of the way while GetValue already reports the full value. A three-state switch going from 2 to 0 turns forward through no more than 120 degrees. Crafted, UnCrafted and UpdVR leave the transform exactly at the rest pose or current pose in the same frame.

@@ -29,6 +29,10 @@
     /// Local offset of the part at slideValue 1.
     /// </summary>
     public Vector3 slideDir;
+    /// <summary>
+    /// How fast the part eases to where its values say; 0 or less puts it there at once.
+    /// </summary>
+    public float moveSpeed = 12f;
 
     public int currentTurnState;
     public int turnStates = 2;
@@ -55,6 +59,9 @@
     private Quaternion defRot;
     private Vector4 sent;
     private int sentState = -1;
+    // Pose that is drawn; it follows the values above but never feeds back into them.
+    private float shownX, shownY, shownSlide, shownTune;
+    private Quaternion shownTurn = Quaternion.identity;
 
     public void SetID(uint _tosaveid, int _usableid)
     {
@@ -182,7 +189,7 @@
         tuned = false;
     }
 
-    public void Refresh(float _slideValue, float _xRot, float _yRot, int _turnState)
+    public void Refresh(float _slideValue, float _xRot, float _yRot, int _turnState, bool _snap = false)
     {
         slideValue = _slideValue;
         xRot = _xRot;
@@ -192,19 +199,26 @@
             currentTurnState = _turnState;
             UpdTurnState(false);
         }
-        Refresh();
-    }
-
-    /// <summary>
-    /// Clamps the values to their ranges and puts the part where they say.
-    /// </summary>
+        Refresh(_snap);
+    }
+
     public void Refresh()
+    {
+        Refresh(false);
+    }
+
+    /// <summary>
+    /// Clamps the values to their ranges. The part eases toward where they say each frame; with
+    /// _snap, on the first call or without a moveSpeed it is put there at once.
+    /// </summary>
+    public void Refresh(bool _snap)
     {
         if (!started)
         {
             started = true;
             defPos = transform.localPosition;
             defRot = transform.localRotation;
+            _snap = true;
         }
         xRot = Mathf.Clamp(xRot, minX, maxX);
         yRot = Mathf.Clamp(yRot, minY, maxY);
@@ -215,8 +229,56 @@
             tunedLerp = tunedFloat;
             tuned = true;
         }
-        transform.localRotation = defRot * Quaternion.Euler(xRot, yRot, 0f) * Quaternion.Euler(turnRot * currentTurnState) * Quaternion.Euler(tuneRot * tunedLerp);
-        transform.localPosition = defPos + slideDir * slideValue;
+        if (_snap || moveSpeed <= 0f)
+        {
+            Snap();
+        }
+    }
+
+    /// <summary>
+    /// Puts the drawn pose exactly where the values say.
+    /// </summary>
+    private void Snap()
+    {
+        shownX = xRot;
+        shownY = yRot;
+        shownSlide = slideValue;
+        shownTune = tunedLerp;
+        shownTurn = Quaternion.Euler(turnRot * currentTurnState);
+        Place();
+    }
+
+    /// <summary>
+    /// Moves the drawn pose part of the way toward the values. Opening angles, slide and tune
+    /// ease as numbers so a wide door swings the way it was pushed; the turn eases as a rotation
+    /// so a switch wrapping to state 0 turns forward instead of back through every state.
+    /// </summary>
+    private void Ease(float _dt)
+    {
+        if (moveSpeed <= 0f)
+        {
+            return;
+        }
+        float t = 1f - Mathf.Exp(-moveSpeed * _dt);
+        shownX = Approach(shownX, xRot, t);
+        shownY = Approach(shownY, yRot, t);
+        shownSlide = Approach(shownSlide, slideValue, t);
+        shownTune = Approach(shownTune, tunedLerp, t);
+        Quaternion turnTarget = Quaternion.Euler(turnRot * currentTurnState);
+        shownTurn = (Quaternion.Angle(shownTurn, turnTarget) < 0.01f) ? turnTarget : Quaternion.Slerp(shownTurn, turnTarget, t);
+        Place();
+    }
+
+    private static float Approach(float _from, float _to, float _t)
+    {
+        float v = Mathf.Lerp(_from, _to, _t);
+        return (Mathf.Abs(_to - v) < 0.001f) ? _to : v;
+    }
+
+    private void Place()
+    {
+        transform.localRotation = defRot * Quaternion.Euler(shownX, shownY, 0f) * shownTurn * Quaternion.Euler(tuneRot * shownTune);
+        transform.localPosition = defPos + slideDir * shownSlide;
     }
 
     /// <summary>
@@ -224,7 +286,7 @@
     /// </summary>
     public void Crafted()
     {
-        Refresh(0f, 0f, 0f, currentTurnState);
+        Refresh(0f, 0f, 0f, currentTurnState, true);
     }
 
     /// <summary>
@@ -236,7 +298,7 @@
         {
             MouseT = _item;
         }
-        Refresh(0f, 0f, 0f, currentTurnState);
+        Refresh(0f, 0f, 0f, currentTurnState, true);
     }
 
     /// <summary>
@@ -244,7 +306,7 @@
     /// </summary>
     public void UpdVR()
     {
-        Refresh();
+        Refresh(true);
     }
 
     /// <summary>
@@ -288,6 +350,17 @@
         sentState = currentTurnState;
     }
 
+    /// <summary>
+    /// Values may have changed while the object was inactive; the part shows them at once.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (started)
+        {
+            Refresh(true);
+        }
+    }
+
     private void Update()
     {
         // A holdable switch springs back to 0 once it is no longer held.
@@ -300,6 +373,7 @@
             tunedFloat = tempTunedFloat = Mathf.Clamp01(tempTunedFloat);
         }
         Refresh();
+        Ease(Time.deltaTime);
         SyncMulti(false);
     }
 }
